ActionData nodes do not survive a trip through XML. An action whose object type is System is written without an ObjType attribute, but reading it back fails because ObjType is required. A Source node that holds a comment next to its data element, or no element at all, is skipped without any error, so the action loses its source. Other gaps: ObjType matching depends on the current culture, out-of-range Action and Type values are accepted, and a re-import keeps an old source. Import should read back everything export writes and report nodes it cannot read correctly.

The object writes itself through ExportXML and reads itself back through ImportXML, and the two disagree in several places. The clearest case is the ObjType attribute. ExportXML writes it only when ObjectType is not DCS_DataObjectType.SYSTEM. ImportXML stops with "ObjType attribute not found" when FoundObjType is false. As a result, an action built on a system variable, for example one created with a destination that carries the SYSTEM object type, is written to a file that the same class then refuses to load.

Take an export of such an action. It gives something like Action="ASSIGN", Id, Name="X", Type="INTEGER", IsEditable, Value, Comments and IsDisabled, with no ObjType. Today ImportXML returns false with errdesc "(AS_ActionData) ObjType attribute not found : ActionData". After the fix, a missing ObjType is read as SYSTEM, because that is the only case in which export leaves it out. Import then goes on to Action, Id and Type as before. An ObjType that is present but not one of the four known names still fails with the same "Invalid value for ObjType" message.

I considered writing an explicit ObjType="System" on export instead. That would change the stored format, and files written today would still lack the attribute, so the reading side has to handle the absence anyway. Reading absence as System is the only approach that works for files that already exist, and export output stays byte for byte the same.

The mapping between object type and attribute text is written out twice: a switch in ExportXML and a chain of ToLower comparisons in ImportXML. I am moving both directions into two small private static helpers that sit next to each other. FormatObjectType returns exactly what the switch returned: "Config", "Plc", "Event", and "Literal" for everything else, including UNKNOWN. TryParseObjectType matches the same four names with StringComparison.OrdinalIgnoreCase. That also fixes a culture bug. ToLower uses the current culture, and under a Turkish culture a hand-typed "CONFIG" or "LITERAL" lowers to a dotless i and fails the comparison. The exported spellings only contain a lowercase i, so they were not affected. Hand-edited files were.

The Source child is the second real defect. Today the loop takes node.ChildNodes[0] and walks NextSibling. When it finds "Source", it requires srcNode.ChildNodes.Count to be exactly 1, and otherwise it breaks out of the loop. After the loop the method returns true. XmlDocument keeps comments by default, so a Source holding a comment followed by a SystemData element has two child nodes. The break fires, sourceData stays null, and the import reports success. The action has silently become one whose Update does nothing, because every source-based branch checks for null. An empty Source node takes the same path.

The new lines look only at element children of Source, through a helper that returns the single element or null when there are none or more than one. A comment or a whitespace node no longer counts. If no single element is found, ImportXML now returns false with "Source must hold exactly one data element : " followed by the node name and Name, in the same form as the other messages. This is a visible change: an empty Source used to load as "no source" and now fails. I think that is right, because ExportXML only writes a Source node when sourceData is not null, and it always puts exactly one element inside it.

The SystemData branch of the loop does not need to change. Comment nodes have the name "#comment", so they never match "Source" or "SystemData" and are simply stepped over by NextSibling.

Stale state is the third gap. ImportXML assigns sourceData only when it finds a Source or SystemData child. If an object that already has a source is imported again from a node without one, the old source remains, and the object no longer matches what was read. I clear sourceData just before the child nodes are processed. That is after every attribute check has passed and before the early return for a node with no children, so a successful import always reflects the node. Clearing it right at the top would also wipe the source when the node name check fails. That would not help anyone, because failed imports already leave the object half updated.

Action and Type go through Enum.TryParse, which accepts more than names. It takes any integer string and comma-separated lists, so Action="42" parses into a value that Update's switch has no case for. The result is a silent no-op action that reports success. An undefined Type falls to the "assume string" default of the value switch. I add Enum.IsDefined after each TryParse and report such values with the existing "Bad / invalid value" messages. Numeric strings that name a defined member still parse as before. TryParse stays case-sensitive, as it is now, because export writes ToString() and those names round-trip exactly.

One subtle point is that ObjectType is assigned as a property, so the parse helper writes into a local variable, which is then copied. Action and type are assigned as fields and can stay as out targets. A failed parse leaves a garbage value in those fields, but that was already true and is covered by the false return.

What stays the same: the attribute names, the order in which they are written, the ObjType spellings, the omission of ObjType for SYSTEM, and every other error message and check in ImportXML. The helpers are private, so the public surface of the class does not change. Building through ImportExportHelper and the PLUS_EQ action with source IntData 2 read from a Source node behave as they do now.

Tests should pin down several behaviours. Exporting an action whose ObjectType is SYSTEM and importing the result back should give SYSTEM, the same Action, and the same source. A Source node containing a comment and one element should yield that element as sourceData. An empty Source should fail with the new message. ObjType="literal" should import under a Turkish culture. Action="42" should be rejected. Re-importing a node without Source into an object that had a source should leave sourceData null.

I am also updating the ImportXML summary so it states that a missing ObjType means System. The comment above the export branch should say the same, so the pairing between the two methods is written down in both places rather than only implied by the code.

@@ -158,25 +158,13 @@
             node.Attributes.Append(attr);
 
             // Create attribute for ObjType
+            // System objects are written without ObjType;
+            // ImportXML reads a missing ObjType as System
             if (ObjectType != DCS_DataObjectType.SYSTEM)
             {
                 // Create attribute for ObjType
                 attr = doc.CreateAttribute("ObjType");
-                switch (ObjectType)
-                {
-                    case DCS_DataObjectType.CONFIG:
-                        attr.Value = "Config";
-                        break;
-                    case DCS_DataObjectType.PLC:
-                        attr.Value = "Plc";
-                        break;
-                    case DCS_DataObjectType.EVENT:
-                        attr.Value = "Event";
-                        break;
-                    default:
-                        attr.Value = "Literal";
-                        break;
-                }
+                attr.Value = FormatObjectType(ObjectType);
                 node.Attributes.Append(attr);
             }
 
@@ -258,6 +246,8 @@
         /// <summary>
         /// Method to import information from Xml node
         /// Updates values in state machine object
+        /// A missing ObjType attribute denotes a system object,
+        /// matching what ExportXML writes
         /// </summary>
         /// <param name="node"></param>
         /// <param name="errdesc"></param>
@@ -368,34 +358,23 @@
                 return false;
             }
 
-            // Verify attribute - ObjType - was found
+            // Translate attribute - ObjType - to object type
+            // ExportXML omits ObjType for system objects, so a
+            // missing attribute identifies a system object
             if (FoundObjType == false)
             {
-                // Signal error
-                errdesc = "(" + GetObjectTypeName() + ") ObjType attribute not found : " + node.Name;
-                return false;
-            }
-            if (objectString.ToLower() != "plc" && objectString.ToLower() != "config" && objectString.ToLower() != "event" && objectString.ToLower() != "literal")
-            {
-                // Signal error
-                errdesc = "(" + GetObjectTypeName() + ") Invalid value for ObjType : " + node.Name;
-                return false;
-            }
-            if (objectString.ToLower() == "plc")
-            {
-                ObjectType = DCS_DataObjectType.PLC;
-            }
-            if (objectString.ToLower() == "config")
-            {
-                ObjectType = DCS_DataObjectType.CONFIG;
-            }
-            if (objectString.ToLower() == "event")
-            {
-                ObjectType = DCS_DataObjectType.EVENT;
-            }
-            if (objectString.ToLower() == "literal")
-            {
-                ObjectType = DCS_DataObjectType.LITERAL;
+                ObjectType = DCS_DataObjectType.SYSTEM;
+            }
+            else
+            {
+                DCS_DataObjectType parsedObjType;
+                if (TryParseObjectType(objectString, out parsedObjType) == false)
+                {
+                    // Signal error
+                    errdesc = "(" + GetObjectTypeName() + ") Invalid value for ObjType : " + node.Name;
+                    return false;
+                }
+                ObjectType = parsedObjType;
             }
 
             // Verify attribute - Action - was found
@@ -407,7 +386,10 @@
             }
 
             // Translate action string to enumeratio type 
-            if (Enum.TryParse<DCS_DataAction>(actionString, out Action) == false)
+            // Only defined actions are accepted; out of range or
+            // combined values would leave Update with nothing to do
+            if ((Enum.TryParse<DCS_DataAction>(actionString, out Action) == false) ||
+                (Enum.IsDefined(typeof(DCS_DataAction), Action) == false))
             {
                 // Signal error
                 errdesc = "(" + GetObjectTypeName() + ") Bad / invalid value for Action : " + node.Name + " / " + Name;
@@ -439,7 +421,8 @@
             }
 
             // Translake type string to enumeration type 
-            if (Enum.TryParse<DCS_DataType>(typeString, out type) == false)
+            if ((Enum.TryParse<DCS_DataType>(typeString, out type) == false) ||
+                (Enum.IsDefined(typeof(DCS_DataType), type) == false))
             {
                 // Signal error
                 errdesc = "(" + GetObjectTypeName() + ") Bad / invalid value for Type : " + node.Name + " / " + Name;
@@ -502,6 +485,10 @@
                     StrData = valueString;
                     break;
             }
+
+            // Forget any source left from a previous import so
+            // the object reflects only the node being read
+            sourceData = null;
 
             // Import child nodes from XML
             if ( (null == node.ChildNodes) ||
@@ -520,13 +507,15 @@
                 // Extract information from node 
                 if (srcNode.Name == "Source")
                 {
-                    // Verify child nodes are defined
-                    if ((srcNode.ChildNodes == null) ||
-                        (srcNode.ChildNodes.Count != 1))
-                    {
-                        break;
-                    }
-                    dataNode = srcNode.ChildNodes[0];
+                    // Locate the single data element held by the
+                    // source node; comments and whitespace are skipped
+                    dataNode = FindSingleElement(srcNode);
+                    if (dataNode == null)
+                    {
+                        // Signal error
+                        errdesc = "(" + GetObjectTypeName() + ") Source must hold exactly one data element : " + node.Name + " / " + Name;
+                        return false;
+                    }
 
                     // Extract AS_Data object from node 
                     sourceData = ImportExportHelper.CreateDataObject(dataNode, ref errdesc);
@@ -560,5 +549,98 @@
             // Import completed sucessfully
             return true;
         }
+
+        /// <summary>
+        /// Translate object type to the ObjType attribute 
+        /// value written to XML
+        /// </summary>
+        /// <param name="objType">Object type to translate</param>
+        /// <returns>Attribute value</returns>
+        private static string FormatObjectType(DCS_DataObjectType objType)
+        {
+            switch (objType)
+            {
+                case DCS_DataObjectType.CONFIG:
+                    return "Config";
+                case DCS_DataObjectType.PLC:
+                    return "Plc";
+                case DCS_DataObjectType.EVENT:
+                    return "Event";
+                default:
+                    return "Literal";
+            }
+        }
+
+        /// <summary>
+        /// Translate ObjType attribute value to object type
+        /// Comparison ignores case and does not depend on 
+        /// the current culture
+        /// </summary>
+        /// <param name="value">Attribute value</param>
+        /// <param name="objType">Translated object type</param>
+        /// <returns>Known value: true</returns>
+        private static bool TryParseObjectType(string value, out DCS_DataObjectType objType)
+        {
+            // Initialize values
+            objType = DCS_DataObjectType.UNKNOWN;
+
+            if (string.Equals(value, "Plc", StringComparison.OrdinalIgnoreCase))
+            {
+                objType = DCS_DataObjectType.PLC;
+                return true;
+            }
+            if (string.Equals(value, "Config", StringComparison.OrdinalIgnoreCase))
+            {
+                objType = DCS_DataObjectType.CONFIG;
+                return true;
+            }
+            if (string.Equals(value, "Event", StringComparison.OrdinalIgnoreCase))
+            {
+                objType = DCS_DataObjectType.EVENT;
+                return true;
+            }
+            if (string.Equals(value, "Literal", StringComparison.OrdinalIgnoreCase))
+            {
+                objType = DCS_DataObjectType.LITERAL;
+                return true;
+            }
+
+            // Unknown value
+            return false;
+        }
+
+        /// <summary>
+        /// Return the only element child of a node
+        /// Comments, whitespace and other non element 
+        /// nodes are ignored
+        /// </summary>
+        /// <param name="parent">Node to search</param>
+        /// <returns>Element child, null if none or more than one</returns>
+        private static XmlNode FindSingleElement(XmlNode parent)
+        {
+            // Initialize values
+            XmlNode found = null;
+
+            if (parent.ChildNodes == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // More than one element defined
+                    return null;
+                }
+                found = child;
+            }
+
+            return found;
+        }
     }
 }
